A bubble ball is normally as wide as it is high, but today its size can only be given as ShineBallWidth and ShineBallHeight separately. Whoever sets one and forgets the other gets a ball with a zero dimension, and a binding or animation has to be written twice. Please add a bindable ShineBallSize property that sets both at once. While it is set it wins over the two separate values; unset, which is the default, everything behaves as now, and clearing it brings the separate values back. Negative or infinite sizes should be rejected.

ShineBallWidth and ShineBallHeight are registered as two independent double dependency properties, each with metadata that carries only a default of 0.0. Nothing connects them. Setting ShineBallWidth to 70 leaves ShineBallHeight at 0.0, so a ball that is meant to be round depends on the author writing the same number twice. The invoice column code does exactly that, assigning 70 to the height and then 70 to the width.

In code the repetition is only a nuisance, but it costs more in markup and at run time. A style needs two setters, a view model value needs two bindings, and growing the ball smoothly needs two animations that have to stay in step. One property that stands for both dimensions removes that, and since the control is mostly configured through styles and bindings it has to be a dependency property too. I call it ShineBallSize to match its neighbours.

The tempting shortcut is a plain CLR property whose setter assigns width and height. The comment on the ShineBallWidth wrapper already explains why that is wrong here: bindings, styles and animations write the dependency property directly and never run wrapper code. A change callback that calls SetValue on the two others would run for them, but it would overwrite whatever was stored there. Local values would be lost and bindings possibly detached, and clearing the size could not bring anything back.

Coercion fits better. The width and height metadata get a coerce callback that returns the size when one is set and the incoming base value otherwise. The base value stays in the property system untouched, so a local value, binding or style setter on ShineBallWidth survives underneath. The theme template probably binds to ShineBallWidth and ShineBallHeight, and since their effective values are what changes, it should need no work. That is still worth checking once against the style itself.

The new property needs a value that means unset. Zero will not do, because 0.0 is a legitimate size and is also the present default of both dimensions; treating it as unset would make it impossible to shrink the ball to nothing through the size. WPF already uses NaN for an unspecified Width or Height, so I take NaN as the default. With it the coerce callback hands back the base value, and existing callers that assign 70 and 70 still read 70 and 70. A control on which nothing is set still reads 0.0 for both.

Some values show the difference. Today, an author who sets only the width to 70 gets 70 by 0. With ShineBallSize at 70 and nothing else set, both dimensions read 70. If ShineBallWidth is 40 and ShineBallHeight is 50 and the size then becomes 70, both read 70; when the size goes back to NaN they read 40 and 50 again. Assigning ShineBallWidth = 40 while the size is 70 still reads 70, and the 40 takes effect only once the size is cleared.

That precedence is a choice. One could argue that an explicit width should beat the general size, but then the coerce callback would have to find out where the base value came from while that value is still being applied, which is fragile. Letting the size win gives the same result whatever the order of assignment, and it is simple to state. It does mean that an animation on ShineBallWidth has no visible effect while a size is set, so the comments on both wrappers should say that they read back the size in that case.

Coercion does not rerun by itself when some other property changes, so ShineBallSize needs a change callback that calls CoerceValue for the width and the height. It runs however the size is written, so one binding or one animation on the size moves both dimensions. The offsets stay out of this: the invoice column tunes them to -9 and -10 by hand, and deriving them from the size would need layout knowledge this class does not have.

I also give the new property a validation callback. A WPF element accepts neither a negative nor a positively infinite Width, so such a size could only fail later, inside the template and far from its cause. Accepting NaN and any finite value from 0.0 upwards means that assigning -1 throws an ArgumentException right at the assignment. I leave the existing width and height without such a check, because tightening them could break a value somebody passes today.

Tests should pin down that a fresh control reads NaN for the size and 0.0 for both dimensions, and that a size of 70 gives 70 by 70. They should also cover the 40 and 50 case through setting and clearing, with the width assigned both before and after the size. A size of 0.0 must override a width of 40, since that is what separates zero from unset. Negative and infinite sizes must be refused, and a style setter or binding on the size should reach both dimensions. The header comment counts four properties and gives every one a 0.0 default, so it has to be brought up to date too.

@@ -1,6 +1,7 @@
 /*
- * Toggle button that carries four extra double dependency properties, a width, a height and an X
- * and Y offset, each defaulting to 0.0, for its theme template to bind to. The static constructor
+ * Toggle button that carries five extra double dependency properties. A width, a height and an X
+ * and Y offset, each defaulting to 0.0, are there for its theme template to bind to. A size, NaN
+ * until it is set, takes the place of width and height together. The static constructor
  * makes WPF look up the default style by this type instead of ToggleButton, so the whole look
  * comes from that style.
  */
@@ -22,8 +23,9 @@
         //宽度
         public static readonly DependencyProperty ShineBallWidthProperty =
             DependencyProperty.Register("ShineBallWidth", typeof(double), typeof(BubbleBall),
-            new UIPropertyMetadata(0.0));
+            new UIPropertyMetadata(0.0, null, CoerceToShineBallSize));
         /// <summary>
+        /// Reads back ShineBallSize while that is set.
         /// The wrapper only forwards to GetValue and SetValue; bindings, styles and animations
         /// write the dependency property directly, so logic added here would not run for them.
         /// </summary>
@@ -41,7 +43,10 @@
         //高度
         public static readonly DependencyProperty ShineBallHeightProperty =
             DependencyProperty.Register("ShineBallHeight", typeof(double), typeof(BubbleBall),
-            new UIPropertyMetadata(0.0));
+            new UIPropertyMetadata(0.0, null, CoerceToShineBallSize));
+        /// <summary>
+        /// Reads back ShineBallSize while that is set.
+        /// </summary>
         public double ShineBallHeight
         {
             get
@@ -51,6 +56,25 @@
             set
             {
                 SetValue(ShineBallHeightProperty, value);
+            }
+        }
+        //大小(宽高一致)
+        public static readonly DependencyProperty ShineBallSizeProperty =
+            DependencyProperty.Register("ShineBallSize", typeof(double), typeof(BubbleBall),
+            new UIPropertyMetadata(double.NaN, OnShineBallSizeChanged), IsValidShineBallSize);
+        /// <summary>
+        /// One value for both width and height. While it is set it wins over ShineBallWidth and
+        /// ShineBallHeight; NaN, the default, leaves those two in charge.
+        /// </summary>
+        public double ShineBallSize
+        {
+            get
+            {
+                return (double)GetValue(ShineBallSizeProperty);
+            }
+            set
+            {
+                SetValue(ShineBallSizeProperty, value);
             }
         }
         //X轴
@@ -91,5 +115,27 @@
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(BubbleBall), new FrameworkPropertyMetadata(typeof(BubbleBall)));
         }
+
+        private static void OnShineBallSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ShineBallWidthProperty);
+            d.CoerceValue(ShineBallHeightProperty);
+        }
+
+        /// <summary>
+        /// Coercion keeps the separate width and height underneath, so they return when the size
+        /// goes back to NaN.
+        /// </summary>
+        private static object CoerceToShineBallSize(DependencyObject d, object baseValue)
+        {
+            double size = (double)d.GetValue(ShineBallSizeProperty);
+            return double.IsNaN(size) ? baseValue : size;
+        }
+
+        private static bool IsValidShineBallSize(object value)
+        {
+            double size = (double)value;
+            return double.IsNaN(size) || (size >= 0.0 && !double.IsPositiveInfinity(size));
+        }
     }
 }
